A highlighted cell in the stats table currently looks exactly like a selected one, and the two states overwrite each other. When the highlight ends on a selected cell, the selection overlay disappears although the cell is still selected, and deselecting a highlighted cell takes its highlight away.

Give highlighting its own look: a thin dashed accent outline just inside the cell's selection border. It should appear and disappear only with the highlight state, whether or not the cell is selected or focused. Selection should follow only the selected state, and the new outline must not intercept the mouse.

The cell has one overlay for two different facts. When IsSelected changes, the handler calls SetSelectionShown with ViewModel.IsSelected, and when IsHighLighted changes, UpdateHighlight calls the same method with ViewModel.IsHighLighted. The comment beside the first call says it outright: whichever property changed last decides what is shown. So the picture on screen reflects the order of events rather than the state of the view model, and a user cannot tell a highlighted cell from a selected one.

Take a cell where IsSelected becomes true, then IsHighLighted becomes true, then IsHighLighted goes back to false. Today that produces SetSelectionShown(true), SetSelectionShown(true) and SetSelectionShown(false), so the overlay is gone while IsSelected is still true. The reverse case fails too: with IsHighLighted true, a change of IsSelected to false asks for the shared overlay to be hidden, and the highlight goes with it. With a separate outline, the first sequence calls SetSelectionShown once, with true, and the outline comes and goes on top of it. In the second, the selection overlay is hidden and the outline stays.

The smallest repair would be to pass IsSelected || IsHighLighted from both places. That cures the lost selection, but highlighting a cell that is already selected would then have no visible effect at all, and a merely highlighted cell would still pass for a selected one. It would also leave highlighting tied to the rule that selection and focus are mutually exclusive, so a focused cell probably could not show a highlight. Two independent facts deserve two independent visuals, and once they are separate no precedence rule between them is needed.

For the visual itself I want something that reads as different from both existing overlays, which the factory comment describes as filled for selection and outline only for focus. A third variant of that factory would be another solid Border, and a WPF Border has no dash setting. A Rectangle does, through StrokeDashArray, and the file already uses that type for the display options marker. A one-unit stroke in Accent400 with dashes of 3 and gaps of 2 stays in the same colour family without looking like a selection. I expect Accent400 to be resolvable already, since FindResource throws when a key is missing; that is worth a quick check.

Position matters because the outline can now be shown together with a selection or focus border. If it sat on the cell edge, a dashed accent line could vanish into a solid one. I therefore bind its Margin to SelectionBorderThickness on the view model: with a thickness of 2 on every side the outline is inset by 2 and runs just inside the border, and with 0 it sits at the edge. A one-way binding is enough, as the outline only follows that value. Its z-index of 101 puts it above the other overlays, so a selection fill does not cover it.

The outline must not change how the cell responds to input. It has no Fill, but its stroke alone would still be hit by the mouse, so IsHitTestVisible is false.

UpdateHighlight can then be a plain add or remove guarded by the highlightOutline field. A repeated notification with the same value does nothing, and clearing the field on removal means the next highlight builds a fresh element. SetSelectionShown keeps its behaviour and is simply no longer called for highlighting. The comment about the shared overlay becomes false and has to be replaced, and the summary at the top of the file should mention the new layer.

Tests need an STA thread and the two brush resources. They should pin down that ending a highlight leaves a selected cell's overlay in place, that deselecting a highlighted cell leaves the outline, that highlighting a focused cell adds the outline next to the focus border, and that raising IsHighLighted twice with true yields a single outline. One more should check that the outline is not hit-testable and that its margin follows a changed SelectionBorderThickness.

@@ -4,7 +4,8 @@
  * optional background/border layer and the event subscriptions, and from then on
  * OnViewModelPropertyChanged routes each named property to an update method that adds, removes or
  * adjusts a child element. Selection and focus overlays share one factory and are kept mutually
- * exclusive through two flags. Size changes flow back into the view model, and subscriptions are
+ * exclusive through two flags; the dashed highlight outline can accompany either. Size changes
+ * flow back into the view model, and subscriptions are
  * dropped on Unloaded and restored on Loaded.
  */
 using System;
@@ -32,6 +33,11 @@
 		private Border selectionBorder;
 
 		private Border focusBorder;
+
+		/// <summary>
+		/// Non-null only while the cell is highlighted and the outline is a child.
+		/// </summary>
+		private Rectangle highlightOutline;
 
 		private Rectangle displayOptionsMarker;
 
@@ -105,8 +111,7 @@
 		{
 			if (e.PropertyName == "IsSelected")
 			{
-				// IsSelected and IsHighLighted both drive the same overlay, so whichever changed
-				// last decides what is shown.
+				// Only IsSelected drives this overlay; IsHighLighted has an outline of its own.
 				SetSelectionShown(ViewModel.IsSelected);
 				return;
 			}
@@ -161,7 +166,20 @@
 
 		private void UpdateHighlight()
 		{
-			SetSelectionShown(ViewModel.IsHighLighted);
+			// Independent of selection and focus, so neither state can hide the other.
+			if (ViewModel.IsHighLighted)
+			{
+				if (highlightOutline == null)
+				{
+					highlightOutline = CreateHighlightOutline();
+					base.Children.Add(highlightOutline);
+				}
+			}
+			else if (highlightOutline != null)
+			{
+				base.Children.Remove(highlightOutline);
+				highlightOutline = null;
+			}
 		}
 
 		private void UpdatePadding()
@@ -238,6 +256,28 @@
 					ShowSelection();
 				}
 			}
+		}
+
+		private Rectangle CreateHighlightOutline()
+		{
+			Rectangle rectangle = new Rectangle
+			{
+				Stroke = (Brush)FindResource("Accent400"),
+				StrokeThickness = 1.0,
+				StrokeDashArray = new DoubleCollection { 3.0, 2.0 },
+				IsHitTestVisible = false
+			};
+			// Inset by the selection border's thickness, so the dashes stay visible next to a
+			// solid selection or focus border.
+			rectangle.SetBinding(FrameworkElement.MarginProperty, new Binding
+			{
+				Path = new PropertyPath("SelectionBorderThickness"),
+				Source = base.DataContext,
+				Mode = BindingMode.OneWay
+			});
+			// One above the selection and focus overlays.
+			Panel.SetZIndex(rectangle, 101);
+			return rectangle;
 		}
 
 		private Border CreateSelectionBorder(bool isFilled)
